Several of the list-rule tests still pass when the rule they name is broken. The tie check cannot tell input order from guid order. The card level filter is only tried on the one level 30 card. The rune filters for set type, guid, quality and lock are not each shown both keeping and dropping. The weapon level rule never shows that a weapon above the threshold gets through. Sharpen these cases so that each rule is pinned by a result only a correct rule gives. Every existing check stays, and only the tests change.

The weakness here is in what the assertions can distinguish. Each expected list is right, but several would come out the same if the sorter or filter under test were wrong. A test that a broken rule can satisfy gives false comfort, so I want inputs on which a right rule and a plausible wrong one part ways.

The sorter comes first. With qualities 4, 2 and 4 for guids 1, 2 and 3, the check expects 2, 1, 3 and its comment says the tie between 1 and 3 stays in input order. But guid 1 is also the smaller guid, so a sorter that settled ties by ascending guid would give 2, 1, 3 as well. Feeding the same cards as 3, 2, 1 separates the two: keeping input order gives 2, 3, 1, while ordering ties by guid still gives 2, 1, 3 and fails. I reuse the same sorter object, because nothing about its comparers needs to differ.

The card level filter has a similar blind spot. With level 30 and AFT_REMOVE it drops guid 2 and leaves 1 and 3. A filter that removed everything at or above the given level would give the same answer, since guid 2 is the only card that high. Asking it to remove level 10 instead should leave just guid 2. The at-or-above reading would empty the list, because 10, 30 and 10 are all at least 10.

That case also matches what a picker most likely needs, which is to hide weak cards and keep strong ones. It rests on my reading that AddLevel names a level to match, not a bound. The present comment, which speaks of the only card at level 30, supports that reading, but it is the one assumption to confirm when the tests are next run. I keep the level 30 check as it is, since the two cases together say more than either alone.

For runes, the flag given to AddFilter decides whether matches are kept or dropped, and a controller that honoured it for some filters only should not get through. The first rune check ends with r3 alone. I turn the flags round, one filter to a controller: dropping set type 1 from r1, r2 and r3 must leave r2, and keeping guid 1 must leave r1. Separate controllers matter, because in one chain the two would leave nothing, and an empty result says little about which filter did the work.

The quality filter is the weakest of the rune cases. It is given qualities 3 and 4, and those are the only qualities the three runes have, so it removes nothing. If it ignored its list altogether, the unlocked check would still give r3, r1, because the lock filter alone accounts for losing r2. Asking for quality 4 only, on r3, r2, r1, must give r3, r2. A filter that does nothing would return all three and fail.

Once quality 4 is asked for, the same filter with the flag at false completes the picture: it must leave r1, the single quality 3 rune. The lock filter is used only to drop, so keeping its matches should leave r2. I put these after the sort checks, where the list variable is free again and the existing sequence from filtering to sorting stays whole.

The weapon test runs the level rule and the lock rule together and expects w3. Weapon w2 is at level 7 and locked, so it is gone whatever the level rule says about it. A level rule that matched exactly 6 and nothing higher would therefore pass. Run by itself with the same threshold, it must return w2 and w3: w1 at 5 fails, 6 is the boundary and 7 is above it. The exact-match mistake returns only w3 and is caught.

The lock rule alone then has to return w1 and w3. In the combined run w1 has already failed on level, so the test does not show that an unlocked weapon of low level survives the lock rule. I considered changing the fixture levels so one combined run would cover everything, but the combined case mirrors the real choice, and altering its numbers would weaken it. Running each rule separately on the same weapons is simpler to read.

I build a fresh list before every run, because Run works on the list it is handed, and leftover contents from an earlier case would make the next result meaningless. The expected lists are compared in order, as the neighbouring checks do, so they also pin that filtering preserves input order. No new helper is needed, since each case is only a few lines and the rune and weapon controllers are different types. If one of these cases fails, the rule itself deserves a look before the expected value does.

@@ -79,6 +79,12 @@
         // Qualities are 4, 2 and 4 for guids 1, 2 and 3. Guid 2 leads, and the tie between 1 and 3
         // stays in input order.
         Assert.Equal(new[] { 2, 1, 3 }, kList.ToArray());
+
+        // Above, input order and guid order agree on 1 and 3. With 3 given first they part, and the
+        // tie must follow the input.
+        kList = new List<int> { 3, 2, 1 };
+        kSmallFirst.Sort(ref kList);
+        Assert.Equal(new[] { 2, 3, 1 }, kList.ToArray());
     }
 
     [Fact]
@@ -168,6 +174,16 @@
         kPicker.Run(ref kList);
         // AFT_REMOVE with level 30 drops guid 2, the only card at level 30.
         Assert.Equal(new[] { 1, 3 }, kList.ToArray());
+
+        // Removing level 10 drops guids 1 and 3 and keeps the stronger card, so the filter matches
+        // the level it is given and not every level from there up.
+        CardLevelFilter kLowLevel = new CardLevelFilter(CardLevelFilter.Level_FILTER_TYPE.AFT_REMOVE);
+        kLowLevel.AddLevel(10);
+        kPicker = new CardFilterController();
+        kPicker.AddFilter(kLowLevel);
+        kList = new List<int>(kAll);
+        kPicker.Run(ref kList);
+        Assert.Equal(new[] { 2 }, kList.ToArray());
     }
 
     [Fact]
@@ -185,6 +201,20 @@
         List<RuneInfo> kList = new List<RuneInfo> { r1, r2, r3 };
         kControler.Run(kList);
         Assert.Equal(new[] { r3 }, kList.ToArray());
+
+        // The same two filters with their flags turned round, each on its own: dropping set type 1
+        // leaves r2, and keeping guid 1 leaves r1.
+        RuneFilterControler kOtherSets = new RuneFilterControler();
+        kOtherSets.AddFilter(new RuneSetTypeFilter(new[] { 1 }), false);
+        kList = new List<RuneInfo> { r1, r2, r3 };
+        kOtherSets.Run(kList);
+        Assert.Equal(new[] { r2 }, kList.ToArray());
+
+        RuneFilterControler kOneGuid = new RuneFilterControler();
+        kOneGuid.AddFilter(new RuneGuidFilter(new[] { 1 }), true);
+        kList = new List<RuneInfo> { r1, r2, r3 };
+        kOneGuid.Run(kList);
+        Assert.Equal(new[] { r1 }, kList.ToArray());
 
         RuneFilterControler kUnlocked = new RuneFilterControler();
         kUnlocked.AddFilter(new RuneLockFilter(), false);
@@ -199,6 +229,26 @@
         Assert.Equal(new[] { r1, r3 }, kList.ToArray());
         new RuneSort().Sort(kList, false);
         Assert.Equal(new[] { r3, r1 }, kList.ToArray());
+
+        // Qualities 3 and 4 together let every rune through, so quality 4 is asked for alone: kept
+        // it leaves r3 and r2, dropped it leaves r1.
+        RuneFilterControler kHighOnly = new RuneFilterControler();
+        kHighOnly.AddFilter(new RuneQuailtyFilter(new[] { 4 }), true);
+        kList = new List<RuneInfo> { r3, r2, r1 };
+        kHighOnly.Run(kList);
+        Assert.Equal(new[] { r3, r2 }, kList.ToArray());
+
+        RuneFilterControler kLowOnly = new RuneFilterControler();
+        kLowOnly.AddFilter(new RuneQuailtyFilter(new[] { 4 }), false);
+        kList = new List<RuneInfo> { r3, r2, r1 };
+        kLowOnly.Run(kList);
+        Assert.Equal(new[] { r1 }, kList.ToArray());
+
+        RuneFilterControler kLocked = new RuneFilterControler();
+        kLocked.AddFilter(new RuneLockFilter(), true);
+        kList = new List<RuneInfo> { r3, r2, r1 };
+        kLocked.Run(kList);
+        Assert.Equal(new[] { r2 }, kList.ToArray());
     }
 
     [Fact]
@@ -219,5 +269,19 @@
         List<MagicWeapon> kList = new List<MagicWeapon> { w1, w2, w3 };
         kController.Run(kList);
         Assert.Equal(new[] { w3 }, kList.ToArray());
+
+        // The lock hides w2 above, so each rule also runs alone. The level rule keeps 7 as well as
+        // the threshold 6, and the lock rule keeps w1 whatever its level.
+        MagicWeaponFilterController kLevelOnly = new MagicWeaponFilterController();
+        kLevelOnly.AddFilter(new MagicWeaponEnhanceLevFilter(w1.GetEnhanceLev() + 1), true);
+        kList = new List<MagicWeapon> { w1, w2, w3 };
+        kLevelOnly.Run(kList);
+        Assert.Equal(new[] { w2, w3 }, kList.ToArray());
+
+        MagicWeaponFilterController kLockOnly = new MagicWeaponFilterController();
+        kLockOnly.AddFilter(new MagicWeaponLockFilter(), false);
+        kList = new List<MagicWeapon> { w1, w2, w3 };
+        kLockOnly.Run(kList);
+        Assert.Equal(new[] { w1, w3 }, kList.ToArray());
     }
 }
